When message display is held back because the user is idle or because of a notification wait, nothing is recorded. A stalled queue looks the same as an empty one. Diagnostic output should say what is holding messages back, when the hold starts, and how long it lasted once it ends.

Today both waits in ExclusivePull go through the same silent step. If IdleCork.ShouldWait or NotificationCork.ShouldWait returns true, Cork sets Paused, the cork is handed Uncork as its callback, and the method returns. Uncork later clears Paused and calls Pull. None of this leaves a record, and Cork does not even know which of the two asked for it. Someone investigating why messages do not appear cannot tell a long idle wait from a notification wait, or either from a queue with nothing in it.

I want Cork to be told its cause, so each call site passes the cork's name with nameof, which keeps the text correct if a member is renamed. The cause and a Stopwatch go into two private fields, because Uncork takes no arguments and is passed directly as the callback. Giving it a parameter would mean wrapping it at both call sites. I write through Trace rather than the event log: a pause is neither an error nor tied to one message, and a new event type would reach into other files and perhaps into whatever consumes those events.

Order matters in Cork. If a trace listener throws after Paused is set, Wait is never reached and nothing is left to clear the flag, so the trace line comes first. In Uncork, Paused is cleared before anything else for the same reason. The two corks can hold in succession; each pause then restarts the timer and replaces the reason, so every resume line describes its own pause. The class that owns the manager only constructs it, sets MaxOpenForms, pulls and disposes, so nothing changes for it.

For example, an idle wait of 45 seconds writes nothing now. With the change it writes "[FormManager.Cork] Paused by IdleCork" at the start and, at the end, "[FormManager.Uncork] Resumed after 45000 ms, paused by IdleCork", give or take some milliseconds. A notification wait gives the same pair naming NotificationCork. A test with a trace listener should pin down one pause line and one resume line per wait, with matching names, and that Pull still runs after the resume line.

@@ -70,8 +70,14 @@
 				
 		// Impl
 		
-		void		Cork						()
-		{
+		void		Cork						(string reason)
+		{
+			// Traced before Paused is set: a throwing trace listener must not leave the manager
+			// paused with no cork waiting to resume it.
+			Trace.WriteLine ("[FormManager.Cork] Paused by " + reason);
+
+			PauseReason = reason;
+			PauseTimer.Restart ();
 			Paused = true;
 		}
 
@@ -82,6 +88,10 @@
 		void		Uncork						()
 		{
 			Paused = false;
+			PauseTimer.Stop ();
+			Trace.WriteLine ("[FormManager.Uncork] Resumed after " + PauseTimer.ElapsedMilliseconds +
+				" ms, paused by " + PauseReason);
+
 			Pull ();
 		}
 
@@ -97,14 +107,14 @@
 			// again only after the wait ends.
 			if (IdleCork.ShouldWait ())
 			{
-				Cork ();
+				Cork (nameof (IdleCork));
 				IdleCork.Wait (Uncork);
 				return;
 			}
 
 			if (NotificationCork.ShouldWait ())
 			{
-				Cork ();
+				Cork (nameof (NotificationCork));
 				NotificationCork.Wait (Uncork);
 				return;
 			}
@@ -426,6 +436,8 @@
 private						uint				RepositionRequest;
 private						bool				Pulling;
 private						bool				Paused;
+private						string				PauseReason;
+private readonly			Stopwatch			PauseTimer		= new Stopwatch ();
 private						AnimationManager	AnimationManager;
 private						bool				IsDisposed;
 	}
